The operator's app form has four URL texts: redirect, install, success and error. Once one of them is overtyped, the form offers no way to get the earlier text back, because the view model keeps only the current text. A user who has changed the wrong URL has to remember what was there.

Let the user discard edits to the four URLs and return to the values last loaded or successfully saved, without a server call and without touching the other app fields. The view must also be able to tell whether there is anything to discard.

Each of the four URL properties is a plain bound string. The setter compares the incoming text with the backing field, stores it and raises a change for that one property. After that, the previous text is gone from the string property, and nothing in the setter remembers that it ever differed. `SetUrls` is where the strings get their loaded values: it looks up the first row of each type in `Urls` and falls back to an empty string.

The need follows directly from that. If the redirect text loads as `old-callback` and the user types `new-callback`, `RedirectUrl` is `new-callback` and the view model has no operation that puts `old-callback` back. Reloading the form would probably do it, but that goes to the server and would probably also replace the app being edited, so a freshly typed client id would be lost along with the mistaken URL. A local way back, limited to the URLs, is what is missing.

The obvious shortcut is to call `SetUrls` again, since `Urls` still seems to hold the loaded rows. I don't trust that after a save attempt. The row in `Urls` is the very object that is sent, so by the time a request goes out it must probably already carry the edited text. If the server then refuses that row, reading it back would give the user the refused text and call it the saved one. So I keep a separate record, `savedUrls`, a dictionary from `UrlType` to the text the server last returned or accepted. Comparing against it stays honest whatever happens to the rows.

The record changes in two places only. `SetUrls` fills it from the loaded rows, using the same lookup and the same empty-string fallback as now, and then copies it into the four properties by calling `ResetUrls`. The order of assignment stays redirect, install, success, error, so a load gives the same four texts as before. The other place is the success path of the URL save, next to where the response row goes into `Urls`. There I record `url.Url`, the text that was sent. I prefer it to the text in the response because the string properties are not refreshed from the response; if the server tidied the text, the form would claim an edit straight after a clean save.

The public side is `ResetUrls` and `CanResetUrls`. The project uses Caliburn.Micro, whose convention pairs an action method with a `Can` property of the same name, so a button named after the method gets its enabled state without extra wiring. `WhitelabelAppView` exposes this view model through its `DataContext`, but the button itself still has to be placed there; that is a separate step, and until it happens the form looks the same.

A guard is only useful if it is announced at the right moments. Each of the four setters therefore also raises a change for `CanResetUrls`. That is an additional `PropertyChanged` event for anyone listening broadly, but only when the text really changes, because the early return stays in front of it. The setters alone are not enough, though: the record can change while the texts stay put. After a successful save the texts are the same and the record catches up, and a load may return exactly what the user had already typed. Both places raise the guard explicitly for that reason.

With the example values, after loading `old-callback` the record holds `old-callback` and `CanResetUrls` is false. Typing `new-callback` makes it true. `ResetUrls` sets `RedirectUrl` to `old-callback` again and the guard falls back to false. If the user saves instead and the row is accepted, the record becomes `new-callback`, the guard turns false, and a later reset returns to `new-callback`. If the row is refused, the record still says `old-callback`, so the edit remains discardable.

Before any load the backing strings are null and the record is empty. `GetSavedUrl` answers an empty string for a type it doesn't know, and `IsUrlEdited` treats null as empty, so an untouched blank form reports nothing to discard. For an operator without stored URLs, typed text counts as an edit and a reset clears it.

URLs are saved one row at a time, so a mixed result is possible. Recording each accepted text individually means a reset then affects only the texts that were refused. One limit remains: should two rows of the same type ever exist, the later one saved would decide the recorded text. The lookup by first row suggests a single row per type is expected, so I accept that.

A test should pin down the guard and the four texts after a load, after an edit, after a reset, and after both an accepted and a refused URL save. It should also check that the reset calls neither service and leaves `App` as the same object, and that the guard's change event arrives after a successful save even though no text changes.

@@ -38,6 +38,11 @@
         private string redirectUrl;
         private string successUrl;
         private string errorUrl;
+        /// <summary>
+        /// The URL texts the server last returned or accepted. Kept apart from Urls, because those
+        /// rows already carry the edited text when a save fails.
+        /// </summary>
+        private readonly Dictionary<UrlType, string> savedUrls = new Dictionary<UrlType, string>();
 
         public WhitelabelAppViewModel(IAppService appService, IAppUrlService appUrlService, IDialogHandler dialogHandler, IConfiguration configuration, IEventAggregator eventAggregator)
             : base(configuration, eventAggregator)
@@ -83,6 +88,7 @@
 
                 installUrl = value;
                 NotifyOfPropertyChange(() => InstallUrl);
+                NotifyOfPropertyChange(() => CanResetUrls);
             }
         }
 
@@ -96,6 +102,7 @@
 
                 redirectUrl = value;
                 NotifyOfPropertyChange(() => RedirectUrl);
+                NotifyOfPropertyChange(() => CanResetUrls);
             }
         }
 
@@ -109,6 +116,7 @@
 
                 successUrl = value;
                 NotifyOfPropertyChange(() => SuccessUrl);
+                NotifyOfPropertyChange(() => CanResetUrls);
             }
         }
 
@@ -122,7 +130,46 @@
 
                 errorUrl = value;
                 NotifyOfPropertyChange(() => ErrorUrl);
-            }
+                NotifyOfPropertyChange(() => CanResetUrls);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one URL text differs from its saved value. Caliburn uses it as the
+        /// guard of ResetUrls.
+        /// </summary>
+        public bool CanResetUrls
+        {
+            get
+            {
+                return IsUrlEdited(UrlType.Redirect_URL, RedirectUrl)
+                    || IsUrlEdited(UrlType.Install_URL, InstallUrl)
+                    || IsUrlEdited(UrlType.Success_URL, SuccessUrl)
+                    || IsUrlEdited(UrlType.Error_URL, ErrorUrl);
+            }
+        }
+
+        /// <summary>
+        /// Discards edits to the four URL texts. Works locally and leaves App untouched.
+        /// </summary>
+        public void ResetUrls()
+        {
+            RedirectUrl = GetSavedUrl(UrlType.Redirect_URL);
+            InstallUrl = GetSavedUrl(UrlType.Install_URL);
+            SuccessUrl = GetSavedUrl(UrlType.Success_URL);
+            ErrorUrl = GetSavedUrl(UrlType.Error_URL);
+        }
+
+        private bool IsUrlEdited(UrlType type, string url)
+        {
+            // The texts are null before the first load, which counts as empty.
+            return (url ?? "") != GetSavedUrl(type);
+        }
+
+        private string GetSavedUrl(UrlType type)
+        {
+            string saved;
+            return savedUrls.TryGetValue(type, out saved) ? saved : "";
         }
 
         /// <summary>
@@ -291,6 +338,10 @@
                     // replaced row moves to the end of the list.
                     Urls.Remove(url);
                     Urls.Add(response.Data);
+                    // The sent text is now the saved one. The string properties do not change
+                    // here, so the guard has to be raised explicitly.
+                    savedUrls[url.Type] = url.Url;
+                    NotifyOfPropertyChange(() => CanResetUrls);
                 }
             }
 
@@ -322,10 +373,13 @@
         {
             // A missing type becomes an empty string rather than null. Validate treats both as
             // unset, so the form shows that URL as required.
-            RedirectUrl = Urls.Where(x => x.Type == UrlType.Redirect_URL).FirstOrDefault()?.Url ?? "";
-            InstallUrl = Urls.Where(x => x.Type == UrlType.Install_URL).FirstOrDefault()?.Url ?? "";
-            SuccessUrl = Urls.Where(x => x.Type == UrlType.Success_URL).FirstOrDefault()?.Url ?? "";
-            ErrorUrl = Urls.Where(x => x.Type == UrlType.Error_URL).FirstOrDefault()?.Url ?? "";
+            savedUrls[UrlType.Redirect_URL] = Urls.Where(x => x.Type == UrlType.Redirect_URL).FirstOrDefault()?.Url ?? "";
+            savedUrls[UrlType.Install_URL] = Urls.Where(x => x.Type == UrlType.Install_URL).FirstOrDefault()?.Url ?? "";
+            savedUrls[UrlType.Success_URL] = Urls.Where(x => x.Type == UrlType.Success_URL).FirstOrDefault()?.Url ?? "";
+            savedUrls[UrlType.Error_URL] = Urls.Where(x => x.Type == UrlType.Error_URL).FirstOrDefault()?.Url ?? "";
+            ResetUrls();
+            // The loaded texts may equal the typed ones, and then no setter raises the guard.
+            NotifyOfPropertyChange(() => CanResetUrls);
         }
     }
 }
